When mouse input is wrapped in DeviceEventArgs, it counts as pressed only while the left button is down. Code that pans or drags with the right, middle or an extra button therefore always sees an unpressed mouse and has to go back to the original arguments. Let whoever wraps the input choose which mouse button decides the pressed state, including code outside this assembly, and let handlers read which button was chosen. An undefined button value should be rejected for mouse input. Without a choice, the left button still decides, and stylus and touch still always count as pressed.

DeviceEventArgs exists so that a handler can ask one question, whether the device is pressed, without caring what kind of device it is. For a mouse the answer is hard-wired: DeviceState becomes Pressed when args.LeftButton is MouseButtonState.Pressed, and None in every other case. Nothing in the constructor's signature lets a caller say otherwise, since it takes only the InputEventArgs.

That matters because DeviceState is what decides whether a drag goes on. PointerInput3 returns early from a move when DeviceState is not Pressed. A gesture on the right or middle button could never get past a check like that, however firmly the button is held. The only way round it today is to take OrignalArgs, cast it back to MouseEventArgs and read the button there, which is exactly the per-device work this type is meant to spare its users.

Take a mouse move with the right button held and the left one up. Under the present lines LeftButton is Released, so DeviceState is None. With the right button chosen, the constructor reads RightButton instead, finds Pressed, and DeviceState is Pressed. Wrapped without a choice, the same event still gives None, because the left button remains the default. The reverse holds as well: with the right button chosen, holding only the left one gives None.

I considered making any held button count as pressed. It would be shorter, but it changes the result for existing callers: a left-button drag would carry on after the left button is let go, as long as another one is down. It also leaves a handler unable to tell a pan from a selection. A choice made when the event is wrapped keeps DeviceState a plain yes or no and alters nothing for anyone who does not choose.

The existing constructor keeps its signature and passes the left button on to a second one that takes the button. PointerInput3 calls the one-argument form and also uses the explicit cast, and DeviceDragEventArgs derives from this class and probably chains to that constructor, so all of them should compile and behave as they do now. I prefer an overload to an optional parameter because the one-argument form then stays a real constructor. The default sits in a named constant beside the fixed mouse id.

Constructors here are internal, and a cast operator has no room for a second argument. If I stopped at the overload, code outside the assembly would still be stuck with the left button. So I add a public static method, FromInput, which takes the arguments and the button. Opening the constructor itself would also work, but then the two-argument form would be public while the simpler one is internal, which reads like an accident. A named method next to the cast is easier to find.

The chosen button should be readable afterwards. A handler that receives the wrapped event did not necessarily create it, and a DeviceState of None means little unless it knows which button was looked at. A TrackedButton property with a private setter, like the others, covers that. I set it for every kind of input, not just the mouse, so that it always reports what the caller asked for. The constructor's summary says that only OrignalArgs is set for unknown argument types, so that sentence has to change with it.

Stylus and touch need no such choice. They count as pressed whenever they are wrapped, and the comment beside the mouse state already says so. The button is simply ignored for them, and both the property and the public method state this, so nobody expects a right-button choice to filter out a finger. The barrel button of a stylus would be a separate question, and I leave it alone.

MouseButton has five defined members: Left, Middle, Right, XButton1 and XButton2. MouseEventArgs has a matching state property for each, so a switch in a small private helper maps one to the other. An undefined value, say (MouseButton)9, gets an ArgumentOutOfRangeException that names trackedButton. Quietly returning Released would turn a coding mistake into a drag that never starts, which is hard to trace. The exception arises only for mouse input, because only there is the button consulted. It needs the System namespace, which becomes one more using line.

The header comment also goes stale in two ways: it speaks of a single internal constructor, and it says nothing about what decides the pressed state for a mouse. Both belong to this change. GetPosition works from DeviceType and the stored arguments and has nothing to do with buttons, so it stays as it is.

A test should pin the default first: wrapped by the cast or the one-argument constructor, the event reports MouseButton.Left and follows the left button only. Next, each of the five buttons should drive DeviceState by itself, with the others held as a counter-check. Touch or stylus arguments wrapped with the right button should still be Pressed and report Right. Finally, an undefined button should throw for mouse arguments. The button states come from the real mouse device, so the per-button cases probably need simulated input or a check by hand.

@@ -1,9 +1,11 @@
 /*
  * Wraps mouse, stylus or touch input arguments in one routed-event argument type. It records the
- * device kind, its id, the device object and whether the device counts as pressed. Either the
- * explicit cast or the internal constructor builds it, and GetPosition forwards to the position
- * method of the original arguments it keeps.
+ * device kind, its id, the device object and whether the device counts as pressed. For a mouse one
+ * tracked button decides that, the left one unless the caller chooses another. The explicit cast,
+ * FromInput or an internal constructor builds it, and GetPosition forwards to the position method
+ * of the original arguments it keeps.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using JalleRen.Core.Enums;
@@ -18,6 +20,11 @@
         /// </summary>
         private const int MouseDeviceId = -1;
 
+        /// <summary>
+        /// The button that decides the pressed state of a mouse when the caller chooses none.
+        /// </summary>
+        private const MouseButton DefaultTrackedButton = MouseButton.Left;
+
         public DeviceType DeviceType { get; private set; }
 
         public int DeviceId { get; private set; }
@@ -28,16 +35,39 @@
 
         public DeviceState DeviceState { get; private set; }
 
+        /// <summary>
+        /// The mouse button that decides DeviceState for mouse input. It is recorded for stylus and
+        /// touch input too, but has no effect there.
+        /// </summary>
+        public MouseButton TrackedButton { get; private set; }
+
+        /// <summary>
+        /// Wraps the arguments like the explicit cast does, but lets the caller choose the mouse
+        /// button that counts as pressed. Stylus and touch input ignore the choice.
+        /// </summary>
+        public static DeviceEventArgs FromInput(InputEventArgs e, MouseButton trackedButton)
+        {
+            return new DeviceEventArgs(e, trackedButton);
+        }
+
         public static explicit operator DeviceEventArgs(InputEventArgs e)
         {
             return new DeviceEventArgs(e);
         }
 
         /// <summary>
-        /// Argument types are tried in the order mouse, stylus, touch. For any other type only
-        /// OrignalArgs is set, and the other properties keep their defaults.
+        /// Tracks the left button when the arguments come from a mouse.
         /// </summary>
         internal DeviceEventArgs(InputEventArgs originalArgs)
+            : this(originalArgs, DefaultTrackedButton)
+        {
+        }
+
+        /// <summary>
+        /// Argument types are tried in the order mouse, stylus, touch. For any other type only
+        /// OrignalArgs and TrackedButton are set, and the other properties keep their defaults.
+        /// </summary>
+        internal DeviceEventArgs(InputEventArgs originalArgs, MouseButton trackedButton)
         {
             var args = originalArgs as MouseEventArgs;
             if (args != null)
@@ -45,9 +75,9 @@
                 DeviceId = MouseDeviceId;
                 Device = args.MouseDevice;
                 DeviceType = DeviceType.Mouse;
-                // A mouse counts as pressed only while its left button is down. Stylus and touch
+                // A mouse counts as pressed only while its tracked button is down. Stylus and touch
                 // always count as pressed.
-                DeviceState = args.LeftButton == MouseButtonState.Pressed ? DeviceState.Pressed : DeviceState.None;
+                DeviceState = GetButtonState(args, trackedButton) == MouseButtonState.Pressed ? DeviceState.Pressed : DeviceState.None;
             }
             else
             {
@@ -73,6 +103,29 @@
             }
 
             OrignalArgs = originalArgs;
+            TrackedButton = trackedButton;
+        }
+
+        /// <summary>
+        /// Reads the state of one button. A value that MouseButton does not define throws.
+        /// </summary>
+        private static MouseButtonState GetButtonState(MouseEventArgs args, MouseButton trackedButton)
+        {
+            switch (trackedButton)
+            {
+                case MouseButton.Left:
+                    return args.LeftButton;
+                case MouseButton.Middle:
+                    return args.MiddleButton;
+                case MouseButton.Right:
+                    return args.RightButton;
+                case MouseButton.XButton1:
+                    return args.XButton1;
+                case MouseButton.XButton2:
+                    return args.XButton2;
+                default:
+                    throw new ArgumentOutOfRangeException("trackedButton");
+            }
         }
 
         /// <summary>
